When a cmdlet test fails because a script writes nothing, or writes extra output, the only message is the bare "Sequence contains more than one element" (or "no elements"). It names neither the script nor what it wrote. Likewise, a wrong cmdlet count on import shows only the two numbers. Failures should show the script and its output, or the cmdlet names, so a broken cmdlet can be found without rerunning by hand.

Almost every assertion in this class goes through runOne. It calls session.Run(script).Single().ToString(). When a script writes zero objects or more than one, Single throws an InvalidOperationException from LINQ. The test then fails with a generic "Sequence contains more than one element" or "Sequence contains no elements". The script text is lost, and so are the objects it wrote. Stray output is the very failure runOne exists to catch, for example a Stop cmdlet that writes twice or a try block that goes on to 'went on'. Yet the message gives nothing to go on. If the one object written is null, ToString raises a NullReferenceException, which is just as uninformative.

I want runOne to collect the output into a list and check its size with Assert.True and a message. The message should include the count, every object written with nulls shown as "null", and the script itself. Then runOne should check that the single object is not null, again naming the script, and return its ToString as before. Assert.True with a message is already part of xUnit's surface, so I am not reaching into xUnit's internal exception types. The check is no looser: exactly one non-null object is still required, and a passing script returns the same string as today. The summary comment opens with "Single throws", which will no longer be true, so I rewrite it to describe the new failure message.

Take one example: a script whose try block wrongly writes 'went on' after a message, so it writes "True" and "went on". Today the test fails with "Sequence contains more than one element". With the change it fails with "The script wrote 2 objects instead of one: [True, went on]; script: " followed by the script. A script that writes nothing now reports "The script wrote 0 objects instead of one: []" and its script. It no longer reports "Sequence contains no elements".

The second weak spot is ImportListsTheFifteenCmdlets. Assert.Equal(15, names.Count) on a mismatch only says the expected and actual numbers. It does not say which cmdlet is missing or extra, and that is the one thing a maintainer needs. I replace it with an Assert.True on the same condition. Its message lists the cmdlet names that Get-Command returned, sorted so they are easy to scan. The two Assert.Contains checks stay as they are, since they already name the missing item.

Edge cases: the list is materialised once, so the script runs only once, as before. Runspace state such as $d or $later is set exactly as it is today. The null check runs only after the count check, so results[0] is never read from an empty list. Elements are turned to strings the same way the old code did, and compared to null with ==, so whatever session.Run returns, probably PSObject, still works. No test expectation changes; only the text shown on failure gets richer.

@@ -27,19 +27,30 @@
         }
 
         /// <summary>
-        /// Single throws unless the script writes exactly one object, so any extra output fails the
-        /// test. ToString turns a PowerShell $true into "True".
+        /// Fails the test unless the script writes exactly one object that is not null, so any
+        /// extra output fails the test. The failure message holds the script and every object it
+        /// wrote, so stray output can be told from missing output. ToString turns a PowerShell
+        /// $true into "True".
         /// </summary>
         private string runOne(string script)
         {
-            return session.Run(script).Single().ToString();
+            var results = session.Run(script).ToList();
+            Assert.True(results.Count == 1,
+                "The script wrote " + results.Count + " objects instead of one: ["
+                + string.Join(", ", results.Select(result => result == null ? "null" : result.ToString()))
+                + "]; script: " + script);
+            Assert.True(results[0] != null, "The script wrote null; script: " + script);
+            return results[0].ToString();
         }
 
         [Fact]
         public void ImportListsTheFifteenCmdlets()
         {
             var names = session.Run("(Get-Command -Module SePSX).Name").Select(name => name.ToString()).ToList();
-            Assert.Equal(15, names.Count);
+            // The message lists the cmdlets found, so a missing or extra one is named.
+            Assert.True(names.Count == 15,
+                "Get-Command listed " + names.Count + " cmdlets instead of 15: "
+                + string.Join(", ", names.OrderBy(name => name)));
             Assert.Contains("Start-SeSafari", names);
             Assert.Contains("Start-SeAndroid", names);
         }
